On the dungeon sub-map, the help message shown while the co-op emergency boss is present only says that the boss has appeared. It gives neither the energy the emergency sortie costs nor how much the player lacks. The cost on screen is also filled in only when the boss animation is set up, so it can go stale if the boss stage changes meanwhile. Once the entrance effect is over, the help should state the cost of the current boss stage and any shortfall. The displayed cost should follow the current stage whenever that stage is playable. Other help text stays as it is.

The help text for this screen has one special case. When IsCoopEventBoss() is true, the standard area-selection sentence is replaced by one saying that the boss has appeared and asking the player to choose an area. That is all the player learns. The emergency sortie has its own price, kept in nNeedEnergy and written to objPowerParam, and the help never mentions it. A player with too little energy gets no hint of how much is missing, although the screen already holds both numbers.

Before I put that number into a sentence, I want it to be right. In OnUpdate the cost is read right after script.Play(EffectSpriteStudio.AnimationType.Loop), inside the block that sets up the looping animation. It is therefore refreshed when an animation instance is created, not when the boss stage changes. The entrance path in ShowNewContents_EmergencyReportAnime has the same lookup copied next to the start of its coroutine, and that also runs once. If nBossDungeonDetailID moves to another stage while an instance is still alive, neither copy runs again and the old cost stays.

The same structure has a second gap. Both copies write the cost only if the detail ID is above zero and isPlayable(WorldType.Auto) holds at that one moment. If the ID arrives a little later, or the stage becomes playable a little later, nothing tries again during the life of that animation. The number then keeps whatever it had before, and quoting it in the help would turn a quiet display flaw into a false statement.

So I move the lookup into one private method, UpdateNeedEnergy, and have it remember which detail ID the cost was last taken from, in m_nNeedEnergyDetailID. It returns true when the cost belongs to the current boss stage and false when it cannot say so. OnUpdate calls it on every frame of the boss case, outside the animation set-up. The entrance path calls it where its own copy stood, and the help asks it before quoting a figure.

The alternative closest to the present code is to leave the two lookups alone and append nNeedEnergy to the help sentence. That is shorter, but the help could then quote the previous stage's cost, or the value set on the public field before any stage was read. Another option is to have the help read dungeonDetail by itself. That makes a third copy of the lookup, and the help could disagree with the number on the screen. One method with a yes or no answer avoids both.

Take a boss stage that costs 30 and a player who has 20. Today the help is the single sentence about the boss. With the new lines it is followed by 緊急要請の必要パワー：30 and then パワーがあと10足りません。 on lines of their own. With 30 energy the comparison 30 > 30 is false, so the cost line appears and the shortfall line does not. The comparison is strict because having exactly the required amount is enough.

Now take a stage that costs 30 and is replaced by one that costs 40 while the animation instance survives. Today objPowerParam still reads 30 and nNeedEnergy is still 30. With the new lines the next OnUpdate sees a different ID and, if the new stage is playable, writes 40 to both. Any colouring of the cost that compares nNeedEnergy with the player's energy probably follows by itself, so a player with 35 should then be marked as short.

If the new stage is not playable, the method returns false and leaves nNeedEnergy and the text untouched, which is what the present condition does too. The help then falls back to the plain boss sentence and does not guess. While the entrance effect runs, the button and the power parts are hidden, so the help also leaves the cost out until m_isEmergencyAnime is false. Both new sentences go through StringExtension.Localize like the existing one. Whether a translation table needs entries for them still has to be checked.

The per-frame cost is small. Once a stage has been read, the method compares two integers and returns. Only a stage that is not playable is looked up again each frame, and that repetition is what lets the display catch up when it becomes playable. The boss check before each call already depends on dataCoopEvent being there, so reading the detail ID adds no new risk. Callers that set category, eventDungeon and objMessageReciever, or that start OnPushButton by name, have nothing to change.

A test should pin the help text for a cost of 30 with 20, 30 and 40 energy, expecting the shortfall line only in the first case. It should also change the detail ID while the animation instance stays alive and check that nNeedEnergy follows after one update. Two further cases matter: a stage that is not playable, where the help must contain no cost, and the entrance effect still running, where it must contain none either.

@@ -108,6 +108,11 @@
 	/// 緊急要請ボタン必要パワー
 	/// </summary>
 	public int						nNeedEnergy;
+
+	/// <summary>
+	/// 必要パワーを反映済みのボスダンジョン詳細ID（0は未反映）
+	/// </summary>
+	private int						m_nNeedEnergyDetailID = 0;
 
 	/// <summary>
 	/// 緊急要請出現SE
@@ -271,20 +276,12 @@
 				objEmergencyAnime.transform.localScale = new Vector3(0.01f, 0.01f, 1.0f);
 				EffectSpriteStudio script = objEmergencyAnime.AddComponent<EffectSpriteStudio>();
 				script.Play(EffectSpriteStudio.AnimationType.Loop);
-
-				// 消費部品設定
-				if(GameWorkData.Instance.dataCoopEvent.nBossDungeonDetailID > 0)
-				{
-					// dungeonDetail is indexed by the boss detail ID. The cost text and
-					// nNeedEnergy are replaced only when that stage is playable in WorldType.Auto.
-					// Otherwise nNeedEnergy keeps its earlier or Inspector value.
-					if(ConstData.Instance.dungeonDetail[ GameWorkData.Instance.dataCoopEvent.nBossDungeonDetailID ].isPlayable(WorldType.Auto))
-					{
-						objPowerParam.ChangeText(ConstData.Instance.dungeonDetail[GameWorkData.Instance.dataCoopEvent.nBossDungeonDetailID].nNeedEnergy.ToString());
-						nNeedEnergy = ConstData.Instance.dungeonDetail[GameWorkData.Instance.dataCoopEvent.nBossDungeonDetailID].nNeedEnergy;
-					}
-				}
 			}
+
+			// 消費部品設定
+			// Checked on every frame, so the cost follows the boss stage even while the same
+			// animation instance stays alive.
+			UpdateNeedEnergy();
 
 			// While the intro is still running, the button and the power parts are hidden on every
 			// frame. They reappear once ShowNewContents_EmergencyReport sets m_isEmergencyAnime to
@@ -335,14 +332,7 @@
 			// 爆発音
 			StartCoroutine(ShowNewContents_EmergencyReport());
 			// 消費部品設定
-			if(GameWorkData.Instance.dataCoopEvent.nBossDungeonDetailID > 0)
-			{
-				if(ConstData.Instance.dungeonDetail[ GameWorkData.Instance.dataCoopEvent.nBossDungeonDetailID ].isPlayable(WorldType.Auto))
-				{
-					objPowerParam.ChangeText(ConstData.Instance.dungeonDetail[GameWorkData.Instance.dataCoopEvent.nBossDungeonDetailID].nNeedEnergy.ToString());
-					nNeedEnergy = ConstData.Instance.dungeonDetail[GameWorkData.Instance.dataCoopEvent.nBossDungeonDetailID].nNeedEnergy;
-				}
-			}
+			UpdateNeedEnergy();
 			// Returns whether the intro was started. OnStart does not use the return value.
 			return true;
 		}
@@ -615,6 +605,28 @@
 		{
 			GameWorkData.Instance.dataCoopEvent.cGroupData[0].bBossEffect = false;
 		}
+	}
+
+	/// <summary>
+	/// 出現中のボスの必要パワーを表示に反映する
+	/// </summary>
+	/// <returns>現在のボスの必要パワーを反映済みならtrue</returns>
+	private bool UpdateNeedEnergy()
+	{
+		int nDetailID = GameWorkData.Instance.dataCoopEvent.nBossDungeonDetailID;
+		if(nDetailID <= 0) return false;
+
+		// 反映済みのボスであれば何もしない
+		if(nDetailID == m_nNeedEnergyDetailID) return true;
+
+		// A stage that is not playable leaves nNeedEnergy and the cost text as they were.
+		var detail = ConstData.Instance.dungeonDetail[nDetailID];
+		if(!detail.isPlayable(WorldType.Auto)) return false;
+
+		nNeedEnergy = detail.nNeedEnergy;
+		objPowerParam.ChangeText(nNeedEnergy.ToString());
+		m_nNeedEnergyDetailID = nDetailID;
+		return true;
 	}
 
     /// <summary>
@@ -1145,6 +1157,19 @@
             // Only an active co-op boss changes the help text. Every other case keeps the standard
             // area-selection message.
             strMessage = StringExtension.Localize("超級幽魔が出現中です。出撃するエリアを選択してください。");
+
+            // 出現演出が終わっていて必要パワーが確定していれば、案内に加える
+            if (!m_isEmergencyAnime && UpdateNeedEnergy())
+            {
+                strMessage += "\n" + string.Format(StringExtension.Localize("緊急要請の必要パワー：{0}"), nNeedEnergy);
+
+                // 不足分も案内する
+                if (nNeedEnergy > GameData.Instance.selfData.nEnergy)
+                {
+                    strMessage += "\n" + string.Format(StringExtension.Localize("パワーがあと{0}足りません。"),
+                        nNeedEnergy - GameData.Instance.selfData.nEnergy);
+                }
+            }
         }
 
         return strMessage;
